The printed diagnosis item report names only the item, even when the query was limited to certain departments, so a filtered report looks the same as a full one. Show the chosen ordering or executing departments beside the item name, kept short for long selections. Without a selection, the label stays as it is.

When a query finishes, the item label receives only the escaped text of ctlStatItem. The date label just above it carries the range, but neither says anything about departments. lstDeptVo holds the departments the user picked, and it is probably what narrows the figures in the service call, so two printouts of the same item and dates can differ in their numbers with nothing on paper to explain it.

I want to append the department scope to the item label. That label already describes what is being counted, while a new text object would have to exist in the DataWindow definition, which is a separate artefact. The wording depends on rdDept: 开单科室 when it is checked, 执行科室 otherwise. Without that word the same department name could mean two different filters. Names can contain quotes or tildes just as item names can, so the whole combined string has to pass through m_strEscapeModify, not only the item part.

Take the item 血常规 with 内科 and 外科 chosen in ordering mode. Today the label reads 血常规; afterwards it reads 血常规（开单科室：内科、外科）. With 内科, 外科, 儿科 and 骨科 chosen it becomes 血常规（开单科室：内科、外科、儿科等4个科室）, because I list at most three names and then give the total. A null or empty list yields an empty string, so the label is still plain 血常规 in that case.

The limit of three is a judgement about space, and the width of t_itemname still has to be checked against long department names. A test should pin down the null and empty lists, exactly three departments (no total shown), four departments (total shown), both department modes, and a name containing a single quote, which must reach the label intact.

@@ -302,6 +302,25 @@
             // Tilde is doubled first. Otherwise the tildes added before quotes would be doubled
             // again. Example: O'Neil~ becomes O~'Neil~~.
             return p_strValue.Replace("~", "~~").Replace("'", "~'").Replace("\"", "~\"");
+        }
+
+        /// <summary>
+        /// 生成已选科室的说明文字，未选科室时返回空串
+        /// </summary>
+        private string m_strGetDeptCaption()
+        {
+            if (lstDeptVo == null || lstDeptVo.Count == 0)
+            {
+                return string.Empty;
+            }
+            // At most three names are listed, so the label stays short; the total follows if more.
+            List<clsDepartmentVO> lstShown = lstDeptVo.GetRange(0, Math.Min(3, lstDeptVo.Count));
+            string strNames = string.Join("、", lstShown.ConvertAll<string>(delegate(clsDepartmentVO vo) { return vo.strDeptName; }).ToArray());
+            if (lstDeptVo.Count > lstShown.Count)
+            {
+                strNames += "等" + lstDeptVo.Count + "个科室";
+            }
+            return "（" + (rdDept.Checked ? "开单科室" : "执行科室") + "：" + strNames + "）";
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -367,7 +386,7 @@
                 dw.Reset();
                 dw.SetRedrawOff();
                 dw.Modify("t_date.text = '" + strBeginDate + "至" + strEndDate + "'");
-                dw.Modify("t_itemname.text='" + m_strEscapeModify(ctlStatItem.SelectedText) + "'");
+                dw.Modify("t_itemname.text='" + m_strEscapeModify(ctlStatItem.SelectedText + m_strGetDeptCaption()) + "'");
                 // Loads the service's table into the DataWindow. CalculateGroups then runs after
                 // the rows are in, so group values reflect the new data.
                 dw.Retrieve(dtbData);
